The wave-director acceptance checks fold 384 sampled plans into single pass/fail flags. When one fails, the report only repeats the check's sentence. Nobody can tell which seed or wave broke the rule, or by how much, without rerunning the sampling by hand. The same goes for the tank-weight comparison, which gives no weights. A failing check should say where it first failed: the seed to reproduce it, the wave, and the offending numbers. Passing checks must keep exactly the messages they report today, because other tooling probably keys on them.

Run seeds Unity's global Random with 91000 + seed for 32 seeds and builds plans for waves 1 to 12 through the reflected BuildPlan. It then ANDs each plan's outcome into `first`, `budget`, `later` and `threeHasOneTank`. Once a flag drops to false, nothing records why. The final `check` calls only get the boolean and a fixed sentence, so a failure reads something like "Wave three introduces exactly one tank across 32 seeds" and nothing more. The tank-weight check is the same: it compares two reflected weights inline and throws both values away.

Each failure already has the information I need at the moment the flag clears: the seed loop variable, the wave, the tank count, the summed cost, and the offending enemy's role and speed. So I want to capture the first such case per flag as a short string and attach it to the message only when the check fails. I report the first case rather than all of them because one reproducible case is what someone debugging the director needs, and a 384-plan dump would swamp the report. I report the seed as 91000 + seed, the value actually passed to InitState, so it can be fed straight back into a manual run.

I keep the passing text identical. The callers are a review capture and the test suite, both passing a `Check`-style callback, and they probably record or compare by message. A small `Detail` helper returns the message unchanged when no miss was recorded and otherwise appends " (first failure: ...)". Each miss string is set under exactly the condition that clears its flag. `firstMiss` is set when `!unlocked`, `threeMiss` when wave 3 has `tanks != 1`, and `budgetMiss` when the plan is empty or over budget. `laterMiss` is set when an enemy matches the early-appearance condition. So a miss is non-null exactly when its flag is false, and a passing run sends byte-for-byte the same strings as now.

For `later`, I pull the existing expression into a local `early` and keep `later &= !early`, which evaluates the same condition per enemy. For the budget, I compute `fits` once from the same expression (`plan.Count > 0 && cost <= Budget(wave) + .001f`). I call `Budget(wave)` again only when building the failure text. That avoids assuming its return type and costs nothing on the passing path. `laterHasTankAssault` gets no detail: it fails only when no plan after wave 3 has two tanks, so there is no single failing case to name, and its sentence already says what was missing.

For the weight check, I hoist the two Invoke calls into `heavy` and `recovery`, still invoked in wave 10 then wave 12 order and only when `tankType` is non-null, as the short-circuit does today. The detail distinguishes a roster with no Tank from weights in the wrong order. If either weight is NaN, `heavy > recovery` is false and the detail shows both values, which is more useful than a bare false.

Two examples. Suppose the plan for seed index 4 puts two tanks in wave 3. Today the report gives the plain sentence and false. With the change it gives "Wave three introduces exactly one tank across 32 seeds (first failure: seed 91004: 2 tanks)". Now suppose every plan fits except seed index 0, wave 7, with five enemies costing 12.4 against a budget of 12. The budget check then ends in "(first failure: seed 91000, wave 7: 5 enemies costing 12.4 against 12)". Today it is just the sentence.

Edge cases. An empty plan has cost 0 and fails on `plan.Count > 0`, and its detail shows "0 enemies costing 0", which makes the cause plain. The `finally` that restores Random state is untouched. Building strings only on failure consumes no randomness, so the sampled plans are identical to today's. The reflection lookups and the comment about them stay as they are.

A test should pin down two things. A fixture where all checks pass must produce the exact current message strings. A fixture where a check fails must produce a message starting with the original sentence and containing the seed and wave. The existing wave test that passes `GameRun.Check` covers the first, probably by message.

@@ -32,6 +32,9 @@
                 // laterHasTankAssault, which needs just one plan with two or more tanks after wave
                 // 3.
                 bool first = true, budget = true, later = true, threeHasOneTank = true, laterHasTankAssault = false;
+                // The first plan to clear each flag is described here, naming the seed actually
+                // passed to InitState so the failing plan can be rebuilt by hand.
+                string firstMiss = null, budgetMiss = null, laterMiss = null, threeMiss = null;
                 for (int seed = 0; seed < 32; seed++)
                 {
                     UnityEngine.Random.InitState(91000 + seed);
@@ -54,31 +57,50 @@
                                         wave == 4 && enemy.Role == EnemyRole.Healer ||
                                         wave == 5 && enemy.Role == EnemyRole.Raider && enemy.MoveSpeed > 2f ||
                                         wave == 6 && enemy.Role == EnemyRole.Booster;
-                            later &= !(wave < 3 && enemy.Role == EnemyRole.Tank || wave < 4 && enemy.Role == EnemyRole.Healer ||
-                                       wave < 5 && enemy.MoveSpeed > 2f || wave < 6 && enemy.Role == EnemyRole.Booster);
+                            bool early = wave < 3 && enemy.Role == EnemyRole.Tank || wave < 4 && enemy.Role == EnemyRole.Healer ||
+                                         wave < 5 && enemy.MoveSpeed > 2f || wave < 6 && enemy.Role == EnemyRole.Booster;
+                            if (early && laterMiss == null)
+                                laterMiss = $"seed {91000 + seed}, wave {wave}: {enemy.Role} at speed {enemy.MoveSpeed:0.##}";
+                            later &= !early;
                         }
                         if (wave == 3) threeHasOneTank &= tanks == 1;
+                        if (wave == 3 && tanks != 1 && threeMiss == null)
+                            threeMiss = $"seed {91000 + seed}: {tanks} tanks";
                         if (wave > 3 && tanks > 1) laterHasTankAssault = true;
                         // The budget check allows 0.001 of slack for float summation and also
                         // requires the plan to be non-empty.
-                        first &= unlocked; budget &= plan.Count > 0 && cost <= VoxelBalance.Current.Budget(wave) + .001f;
+                        bool fits = plan.Count > 0 && cost <= VoxelBalance.Current.Budget(wave) + .001f;
+                        if (!unlocked && firstMiss == null)
+                            firstMiss = $"seed {91000 + seed}, wave {wave} lacks its introduced role";
+                        if (!fits && budgetMiss == null)
+                            budgetMiss = $"seed {91000 + seed}, wave {wave}: {plan.Count} enemies costing {cost:0.###} against {VoxelBalance.Current.Budget(wave):0.###}";
+                        first &= unlocked; budget &= fits;
                     }
                 }
-                check(first, "Waves 3/4/5/6 introduce tank/healer/runner/booster across 32 seeds");
-                check(threeHasOneTank, "Wave three introduces exactly one tank across 32 seeds");
+                check(first, Detail("Waves 3/4/5/6 introduce tank/healer/runner/booster across 32 seeds", firstMiss));
+                check(threeHasOneTank, Detail("Wave three introduces exactly one tank across 32 seeds", threeMiss));
                 check(laterHasTankAssault, "Later waves still allow random multi-tank assaults");
-                check(budget, "Introductions stay within the original threat budget across 384 plans");
-                check(later, "New roles never appear before their introductory wave");
+                check(budget, Detail("Introductions stay within the original threat budget across 384 plans", budgetMiss));
+                check(later, Detail("New roles never appear before their introductory wave", laterMiss));
 
                 EnemyData tankType = null;
                 foreach (EnemyData enemy in spawner.EnemyTypes)
                     if (enemy != null && enemy.Role == EnemyRole.Tank) { tankType = enemy; break; }
                 // The first Tank in the spawner roster is weighed at wave 10 and at wave 12, and
                 // its weight must be strictly higher at wave 10.
-                check(tankType != null && (float)weight.Invoke(null, new object[] { tankType, 10 }) > (float)weight.Invoke(null, new object[] { tankType, 12 }),
-                    "Tank selection is more likely on heavy assault waves than recovery waves");
+                float heavy = tankType != null ? (float)weight.Invoke(null, new object[] { tankType, 10 }) : 0f;
+                float recovery = tankType != null ? (float)weight.Invoke(null, new object[] { tankType, 12 }) : 0f;
+                string weightMiss = tankType == null ? "no Tank in the spawner roster" :
+                    heavy > recovery ? null : $"wave 10 weight {heavy:0.###}, wave 12 weight {recovery:0.###}";
+                check(tankType != null && heavy > recovery,
+                    Detail("Tank selection is more likely on heavy assault waves than recovery waves", weightMiss));
             }
             finally { UnityEngine.Random.state = previous; }
         }
+
+        // Passing checks keep their plain message; a failing one gets its first failing case
+        // appended so the report says where to look.
+        static string Detail(string message, string miss) =>
+            miss == null ? message : message + " (first failure: " + miss + ")";
     }
 }
